When the encoder system type is a value the scaling page does not recognise, the page keeps what it last showed. The position and speed fields stay labelled with the previous type's units, and the type's text and both pictures still describe it. A user can then enter scaling values against a unit that no longer applies.

For an unrecognised type the page should claim nothing: both field labels and the type text blank, no inline or pop-up picture. This should also hold when the first value is unrecognised. Recognised types must look exactly as they do today.

The page derives its field labels and its system-type display from _viewAdapter.SystemType.Value, each in its own switch. UpdatePosNumeratorLabel has one branch for the two linear types and one for Rotation. UpdateSystemType sets the text, the inline image and the pop-up image in each case. Neither switch has a default, and the comments say so openly: any other value leaves the labels as they were, and an unmatched value leaves all three display properties unchanged.

Leaving things unchanged sounds harmless, but here it means that the page goes on describing the previous type. The labels carry units, so this is more than a cosmetic gap. Someone who reads a millimetre label next to the position field has every reason to enter millimetres, although the type that justified the label is gone. An unexpected value can probably come from a project saved with a newer set of types, or from an enum member added without this page being touched. I have not checked either route, but the switches should not depend on neither of them happening.

Take a page that shows LinearWithRotEncoder and then receives (EncoderSystemType)99. Under the present lines PosNumerator.Label keeps the string from the resource ending in _MM, and SpeedAcquisitionResolution.Label keeps the one ending in _MMPerSec. The pictures remain LinearMotionAndRotatoryEncoder and its _Tooltip counterpart, and the text stays too. With the new lines both labels become string.Empty, SystemType becomes string.Empty, and SystemTypeImage and SystemTypeImagePopUp become null. The page then makes no statement about the type at all.

For a recognised value nothing moves. With Rotation, the position label is the _Revolutions string and the speed label is the _RevPerMin string, both before and after. The two linear types go on sharing the _MM and _MMPerSec pair. The factory builds the page from a view adapter and a resource package, and that constructor call needs no change, since all of this happens inside the refresh methods.

In UpdatePosNumeratorLabel I prefer to pick the two strings into locals and assign them to the adapter's fields once, after the switch. I could simply add a default branch with two more assignments to the adapter, and that would cure today's symptom. With locals, though, the compiler's definite assignment check refuses any branch that forgets one of the two labels, so a type added later cannot bring back half of a stale pair. It also leaves one place where the adapter's field objects are written, which is where the remark about the label living on the adapter belongs.

UpdateSystemType I leave in its current shape and only give a default. Its cases already set all three properties together, and rewriting nine assignments to gain the same compiler check would bury a small behavioural change. The default follows the same pattern as its neighbours: text, inline image, pop-up image, break. Null is the natural value for the images, because the fields are BitmapSource references that start out null, so the bindings probably already cope with it before the first refresh.

I considered remembering the labels the adapter's fields had when the page was created and putting those back for an unknown type. The trouble is that the labels are stored on the adapter's objects, not on the page. If an adapter ever outlives one page, the remembered label could itself be a unit written by an earlier page, and it would not follow a language change either. Throwing an exception is also wrong: the value arrives through a refresh, and failing there would take the whole page away over a display question. A visible "unknown type" message would be friendlier than a blank, but it needs a translated string that I do not have, so blank is the honest choice for now.

One consequence deserves to be stated. If the very first value is unrecognised, the present code leaves whatever labels the adapter's fields already carry, whereas the new code blanks them. That is intended, since the page cannot tell whether such a label names a valid unit. The type text also ends up as an empty string instead of null in that situation, which should look the same in a text binding.

Several comments become false and have to change along with the behaviour: the summary on _systemType, which promises that the last value is kept, and the remarks in both switches. The file header lists what each event refreshes, so a sentence there about unrecognised types saves the next reader from deducing it. The two image fields have no description at all, and now that null is a deliberate state I want that written down.

A test should drive a fake adapter from a recognised type to a cast value such as 99, then check both labels, the text and both pictures. It should go back to a recognised type afterwards to show that everything is filled in again. A second test should start with the unrecognised value and expect blank labels even when the fake's fields arrive with labels of their own. A third should pin the label pairs for all three recognised types, so that moving the assignments behind the switch is covered. A language change while the type is unrecognised should leave the labels blank, because the header says that it refreshes them.

@@ -6,6 +6,8 @@
  * adapter for a new assistant. It then re-points the aggregated error collection behind the footer
  * so that the collection includes or drops the assistant's errors. A language change refreshes
  * only the labels, and the read-only state is copied to the assistant whenever IsReadOnly changes.
+ * A system type that this page does not recognise blanks the labels, the text and the pictures, so
+ * that nothing on the page goes on describing the previous type.
  */
 using System.Windows.Media.Imaging;
 
@@ -33,13 +35,19 @@
         private readonly IScalingViewAdapter _viewAdapter;
 
         /// <summary>
-        /// Text shown for the current system type; it keeps its last value when the type matches no
-        /// case in UpdateSystemType.
+        /// Text shown for the current system type; it is empty when the type matches no case in
+        /// UpdateSystemType.
         /// </summary>
         private string _systemType;
 
+        /// <summary>
+        /// Inline picture of the current system type, or null when the type is not recognised.
+        /// </summary>
         private BitmapSource _systemTypeImage;
 
+        /// <summary>
+        /// Pop-up picture of the current system type, or null when the type is not recognised.
+        /// </summary>
         private BitmapSource _systemTypeImagePopUp;
 
         /// <summary>
@@ -221,33 +229,45 @@
 
         private void UpdatePosNumeratorLabel()
         {
+            string positionLabel;
+            string speedLabel;
+
             // Both linear types share one pair of label strings and Rotation uses another pair;
-            // any other value leaves the labels as they were.
+            // any other value gets blank labels, because a label kept from the previous type would
+            // name a unit that no longer applies.
             switch (_viewAdapter.SystemType.Value)
             {
                 case EncoderSystemType.LinearWithRotEncoder:
                 case EncoderSystemType.LinearWithLinarEncoder:
-                    // The label is stored on the adapter's field object, not on this page, so
-                    // bindings to PosNumerator see it through that object.
-                    _viewAdapter.PosNumerator.Label =
+                    positionLabel =
                         Resources.Strings.cl0DorrerenFunctionElementsEncoderUIScalingConfigPage_MM;
-                    _viewAdapter.SpeedAcquisitionResolution.Label =
+                    speedLabel =
                         Resources.Strings.cl0DorrerenFunctionElementsEncoderUIScalingConfigPage_MMPerSec;
                     break;
 
                 case EncoderSystemType.Rotation:
-                    _viewAdapter.PosNumerator.Label =
+                    positionLabel =
                         Resources.Strings.cl0DorrerenFunctionElementsEncoderUIScalingConfigPage_Revolutions;
-                    _viewAdapter.SpeedAcquisitionResolution.Label =
+                    speedLabel =
                         Resources.Strings.cl0DorrerenFunctionElementsEncoderUIScalingConfigPage_RevPerMin;
                     break;
-            }
+
+                default:
+                    positionLabel = string.Empty;
+                    speedLabel = string.Empty;
+                    break;
+            }
+
+            // The labels are stored on the adapter's field objects, not on this page, so bindings
+            // to PosNumerator and SpeedAcquisitionResolution see them through those objects.
+            _viewAdapter.PosNumerator.Label = positionLabel;
+            _viewAdapter.SpeedAcquisitionResolution.Label = speedLabel;
         }
 
         private void UpdateSystemType()
         {
             // Each case sets the text, the inline image and the pop-up image together so that all
-            // three describe the same type; an unmatched value leaves all three unchanged.
+            // three describe the same type; an unmatched value clears all three.
             switch (_viewAdapter.SystemType.Value)
             {
                 case EncoderSystemType.Rotation:
@@ -270,6 +290,12 @@
                     this.SystemTypeImage = Resources.Bin.LinearMotionAndRotatoryEncoder.ToBitmapSource();
                     this.SystemTypeImagePopUp = Resources.Bin.LinearMotionAndRotatoryEncoder_Tooltip.ToBitmapSource();
                     break;
+
+                default:
+                    this.SystemType = string.Empty;
+                    this.SystemTypeImage = null;
+                    this.SystemTypeImagePopUp = null;
+                    break;
             }
         }
 
